Callers who derive a stored state's next value from its present one must read it and then set it as two separate steps, so another write landing in between is silently lost. Let them do both as one indivisible, persisted change, leaving SetState as it is.

SetState takes a finished value, and only then enters the lock to assign _state and call SaveStateToStorage. That is fine when the new value owes nothing to the old one. When it does, the caller has to fetch the old value before SetState is entered, so the lock protects the write but not the read it depends on. Say the state holds a count of 3 and two threads each want to add one. Both can read 3, both pass 4 to SetState, and the store ends on 4 in memory and in what it saves, with one increment gone and nothing to signal it.

The lock object belongs to the store, so the store is the right place to close this gap. I want a method that accepts a function from the current state to the next, and runs it, the assignment and the save under the same _lock that SetState uses. With the same two threads, the first turns 3 into 4, the second waits and then turns 4 into 5. A compare-and-set variant would also work, but every caller would then need a retry loop. Returning the new state spares the caller a second read, which could already reflect someone else's write.

The function may receive null, since _state can be null, so the documentation has to say so. If it returns null, that is stored just as SetState stores it. If it throws while the count is 3, the assignment is never reached, so _state still refers to the same object and no save happens. The count in that object is sure to stay 3 only if the function builds a new object instead of altering the one it was given, which I state as part of the contract. It also runs while the lock is held, so it should be short.

SetState keeps its signature and behaviour; its summary only gains a pointer to the new method. The delegate type needs the System namespace imported. A test should run many concurrent increments and expect the exact total, check that the returned value is the one saved, and confirm that a throwing function leaves both the state and the saved copy untouched. Code that holds stores through an abstraction probably needs that abstraction extended before it can use this, which can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVOTO.Mobile.Core.Sync;
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// Sets a new state of the object.
+        /// Use <see cref="UpdateState"/> when the new state depends on the current one.
         /// </summary>
         public void SetState(TState newState)
         {
@@ -102,6 +104,25 @@
                 // Passing null saves null under the key rather than deleting it.
                 _state = newState;
                 SaveStateToStorage();
+            }
+        }
+
+        /// <summary>
+        /// Derives a new state from the current one and saves it, with no other write in between.
+        /// </summary>
+        /// <param name="update">
+        /// Receives the current state, which may be null, and returns the new one. It runs under the
+        /// lock, so it should be short and should not modify the object it receives.
+        /// </param>
+        /// <returns>The new state.</returns>
+        public TState UpdateState(Func<TState, TState> update)
+        {
+            lock (_lock)
+            {
+                // If update throws, nothing is assigned or saved.
+                _state = update(_state);
+                SaveStateToStorage();
+                return _state;
             }
         }
 
